The OK handling in the logon dialog says the same things more than once. The two failure messages repeat the same caption, button and icon, the code that puts the user back in the password box exists in two places, and the validation result travels through a pre-set local and a by-reference argument. Please simplify this so that each of these is expressed once and the three outcomes are easy to read. What the user sees must stay exactly the same: message texts, caption, icon, focus, selection and closing behaviour. The ValidatePassword event must not change for its subscribers.

The OK click handler asks for a verdict on the entered credentials and then takes one of three paths: OK, Retry, or everything else. That decision is small, but it is buried under repeated detail. Both failure paths spell out a full message box call with the caption "Invalid Password", a single OK button and the exclamation icon, and only the message differs. The Retry path then focuses tePassword and selects its text, which is the same pair of calls the first activation of the form makes.

The verdict itself takes a detour. The handler declares a local set to None, passes it by reference to FireValidatePassword, and that method overwrites it with e.Result as its last statement. The starting value never matters on a normal return, because the assignment sits outside the null check and always runs. Yet the summary above the click handler explains the None case by that local, which is misleading: None really comes from the default value of Result in a fresh args object, as the comment just before the assignment already says.

So I want FireValidatePassword to return the verdict. It has exactly one value to hand back, and a return value states that better than a by-reference parameter. I also drop its two string parameters. The click handler only passes the form's own UserName and Password properties, and the method is private on the same form, so it can read them itself. The local copy of the event delegate and the null check stay as they are, since they serve a purpose of their own.

For the repeated calls I use two small private methods, one that focuses the password box and selects its content, and one that shows a warning with the shared caption, button and icon. I considered a single method covering the whole failure path, with a flag for whether the user may try again. That would move the decision out of the click handler and hide the one thing worth reading there. I also leave the if/else chain alone; a switch would be no shorter and would disturb the comment that explains the last branch.

Take a subscriber that sets Result to Retry. Today the local goes from None to Retry, the box shows "Invalid password!", and then tePassword gets focus and its text is selected. With the new code the local is Retry from its declaration, the same box appears with the same caption and icon, and the same two calls follow in the same order. The order matters: focus has to move after the message box is dismissed, not before it opens.

Now take no subscriber at all. The args object is created with Result at None, nothing touches it, and None comes back. Neither comparison matches, so the last branch shows the two-line "Too many invalid login attempts!" text and sets DialogResult to Cancel. That holds before and after, and a value such as Abort takes the same route. If a subscriber throws, the exception leaves the click handler before any branch runs, in both versions.

Subscribers should notice nothing. They still get the form as sender and an args object carrying the user name and password, filled in before the call. The two properties are read at a slightly later point, after the args object exists instead of before the method is entered, but nothing in between alters the text boxes. The summary on the click handler does have to change, because it describes a starting value that the local no longer has; it should point at Result instead.

A test should pin the verdict handling: OK ends with DialogResult OK, Retry leaves DialogResult untouched with the whole password selected, and both None and an unrelated value end in Cancel. It should also check that the args carry the current user name and password. The message boxes make this awkward to automate, so a manual pass through the Retry and final branches is probably the practical check, together with opening the dialog once to see that the password box still takes focus on first activation only.

@@ -284,12 +284,11 @@
 		}
 
 		/// <summary>
-		/// The local starts as None, so if no subscriber changes Result the final else branch runs.
+		/// Result stays None when no subscriber changes it, so the final else branch then runs.
 		/// </summary>
 		private void sbOK_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
-			this.FireValidatePassword(UserName, Password, ref result);
+			System.Windows.Forms.DialogResult result = this.FireValidatePassword();
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
 				this.DialogResult = DialogResult.OK;
@@ -297,17 +296,14 @@
 			}
 			else if (result == System.Windows.Forms.DialogResult.Retry)
 			{
-				MessageBox.Show(this, "Invalid password!", "Invalid Password",
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				this.tePassword.Focus();
-				this.tePassword.SelectAll();
+				this.ShowPasswordWarning("Invalid password!");
+				this.FocusPassword();
 			}
 			else
 			{
 				// This branch catches every result other than OK and Retry, including None when
 				// nothing is subscribed; setting DialogResult on a modal form closes it.
-				MessageBox.Show(this, "Too many invalid login attempts!\r\nProgram will now exit!",
-					"Invalid Password", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.ShowPasswordWarning("Too many invalid login attempts!\r\nProgram will now exit!");
 				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			}
 		}
@@ -347,13 +343,13 @@
 		/// The handler is copied to a local before the null check, so a subscriber removed between
 		/// the check and the call can't cause a null invocation.
 		/// </summary>
-		private void FireValidatePassword(string userName, string password, ref DialogResult result)
+		private System.Windows.Forms.DialogResult FireValidatePassword()
 		{
 			EventHandler<ValidatePasswordEventArgs> handler = ValidatePassword;
 
 			ValidatePasswordEventArgs e = new ValidatePasswordEventArgs();
-			e.UserName = userName;
-			e.Password = password;
+			e.UserName = this.UserName;
+			e.Password = this.Password;
 
 			if (handler != null)
 			{
@@ -361,7 +357,7 @@
 			}
 			// The handler returns its verdict through the shared args object; with no handler this
 			// stays at the default, None.
-			result = e.Result;
+			return e.Result;
 		}
 
 		private void LogonForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -377,9 +373,26 @@
 			if (bIsFirstActivation)
 			{
 				this.bIsFirstActivation = false;
-				this.tePassword.Focus();
-				this.tePassword.SelectAll();
-			}
+				this.FocusPassword();
+			}
+		}
+
+		/// <summary>
+		/// Moves focus to the password box and selects its content, so typing replaces what is there.
+		/// </summary>
+		private void FocusPassword()
+		{
+			this.tePassword.Focus();
+			this.tePassword.SelectAll();
+		}
+
+		/// <summary>
+		/// Both failure paths of sbOK_Click report through here; only the message differs.
+		/// </summary>
+		private void ShowPasswordWarning(string message)
+		{
+			MessageBox.Show(this, message, "Invalid Password",
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 
